The adapter lookup test assumes it starts from a clean slate: that the listing counter is zero and that no listing is still cached. Both are static and shared with anything else in the process that looks up adapters. When earlier code has already listed, the test fails or checks the wrong listing. The test should hold whatever ran before it.

The test checks the counter against absolute values. It asserts `Assert.Equal(1, DirectXUnmanagedMethods.Calls)` after the failed listing and `Assert.Equal(2, DirectXUnmanagedMethods.Calls)` at the end. It also assumes the very first `GetMonitorAdapter(10)` triggers a listing. Both assumptions depend on process-wide state. `DirectXUnmanagedMethods.Calls` is a static counter, and `Win32GraphicsAdapters` probably keeps a static cache with a timestamp. Anything else in the test assembly that looked up adapters earlier breaks the test. For example, code that opens a window and asks which adapter a monitor belongs to would do it.

Take a counter already at 3 when the test starts. The current lines compare 1 against 4 and fail, even though the behaviour under test is correct. Now take a real listing cached less than two seconds before the test. The null-factory lookup is then answered from that real cache, and no listing happens. The "empty cache stands" step then checks the real cache instead of the one the failed listing left behind. The test can pass or fail for reasons that have nothing to do with the rule it describes.

I could reset the counter to zero before starting. But I do not know that `Calls` is settable, and overwriting it could confuse other code that reads it. Instead I take a baseline. I read `Calls` once at the start into `calls` and assert `calls + 1` and `calls + 2` where the test now asserts 1 and 2. This keeps the exact meaning of each check: one listing for the failed attempt, none while the empty cache is fresh, one more after the window.

For the cache, the test already uses `Thread.Sleep(2100)` to step past the two-second window. Doing the same once before touching the factory makes any earlier listing stale. The null-factory lookup then really lists, fails and leaves the empty cache that the next step depends on. This costs two more seconds of test time, but it is the only way to reach a known starting point without an API to clear the cache.

I also add an assertion right after the null-factory lookup that the counter moved to `calls + 1`. That pins down that this lookup, and not the later `GetAdapterName`, did the listing. The existing check after `GetAdapterName` still asserts `calls + 1`, so together they show that the failed listing counted once and the fresh empty cache stopped a second attempt. The comment that says "the counter stays at 1" becomes false with a baseline, so I reword it to say the counter has not moved since the failed listing.

The remaining expectations are unchanged: monitor 10 maps to `0x1_0000_0005`, monitor 11 maps to `0x2_0000_0007`, and unknown monitors and LUIDs give 0 and null. Only how the counter is counted and where the test starts in time are different.

@@ -68,17 +68,24 @@
     [Fact]
     public void Monitors_map_to_the_last_listing_adapter_and_are_listed_at_most_every_two_seconds()
     {
+        // The counter and the cache are shared with anything else in the process that looked up
+        // adapters. Count from where the counter stands now, and wait out any listing cached by
+        // earlier use so that the first lookup below really lists.
+        var calls = DirectXUnmanagedMethods.Calls;
+        Thread.Sleep(2100);
+
         // No factory: the lookup fails and the empty cache stands even once a factory appears.
         DirectXUnmanagedMethods.Factory = null;
         // With no factory, the listing fails and an unknown monitor maps to 0.
         Assert.Equal(0, Win32GraphicsAdapters.GetMonitorAdapter(10));
+        Assert.Equal(calls + 1, DirectXUnmanagedMethods.Calls);
         DirectXUnmanagedMethods.Factory = new FakeFactory(
             new FakeAdapter("Integrated GPU", 0x1_0000_0005, 10, 11),
             new FakeAdapter("Discrete GPU", 0x2_0000_0007, 11));
         // Still within two seconds, the empty cache answers and no new listing happens, so the
-        // counter stays at 1.
+        // counter has not moved since the failed listing.
         Assert.Null(Win32GraphicsAdapters.GetAdapterName(0x1_0000_0005));
-        Assert.Equal(1, DirectXUnmanagedMethods.Calls);
+        Assert.Equal(calls + 1, DirectXUnmanagedMethods.Calls);
 
         // Past two seconds, the next lookup lists adapters again.
         Thread.Sleep(2100);
@@ -89,6 +96,7 @@
         // Unknown monitors and LUIDs give 0 and null.
         Assert.Equal(0, Win32GraphicsAdapters.GetMonitorAdapter(99));
         Assert.Null(Win32GraphicsAdapters.GetAdapterName(42));
-        Assert.Equal(2, DirectXUnmanagedMethods.Calls);
+        // Exactly one more listing than after the failed one.
+        Assert.Equal(calls + 2, DirectXUnmanagedMethods.Calls);
     }
 }
